UpdatePositions and UpdateMeshAttributes in tk2dSprite each carry their own full copy of the same attribute refresh, though they differ only in how many normals they leave when the sprite definition has none. A fix to one can easily miss the other. The refresh logic should exist once, with both methods still callable as today and each producing exactly the mesh data it does now.

UpdateMeshAttributes looks up the definition, returns early when there is no mesh or no vertices, resizes the cached normals and tangents on a length mismatch, calls SetUV, and writes vertices, normals, tangents, UVs and bounds to spriteMesh. Its own summary says it matches UpdatePositions except that missing definition normals become a one-element array instead of an empty one. So a whole method body is repeated to express a single number, and anyone changing the resize rule or the early return has to remember to do it twice.

The number is the only thing that needs to vary, so I keep one body in a private method, WriteVertexAttributes, which takes the fallback normals length. UpdatePositions passes 0 and UpdateMeshAttributes passes 1. I considered letting both use the same fallback, which would be simpler still, but that changes what one of them assigns to spriteMesh.normals, and this work is meant to leave results alone. An optional parameter on UpdatePositions would also do, but it would put an internal detail on a protected method that subclasses can reach. tk2dAnimatedSprite derives from this class, so I prefer both protected signatures to stay exactly as they are.

Take a definition whose normals are null while four normals are cached. Today the condition compares 4 with 0 and resizes: UpdatePositions ends with an array of length 0 and UpdateMeshAttributes with one of length 1. With the shared body the condition is the same and the allocation is new Vector3[missingNormalsLength], giving 0 and 1 again. With four definition normals and nine cached, both take a new array of four, before and after, because the fallback is not consulted.

There are two quirks I deliberately keep. The condition tests the cached length against 0, not against the fallback. If the cache is already empty and the definition has no normals, UpdateMeshAttributes leaves it empty and never produces the one-element array. If the cache holds one element, UpdateMeshAttributes allocates another one-element array on every call. Comparing against missingNormalsLength would look tidier, but it would turn that empty cache into a one-element array, which is a different result. The definition lookup also stays ahead of the early return, so a bad spriteId still fails at the same point.

The comment beside the normals check says four cached normals give an empty array, which is no longer true for both callers, so it has to mention the fallback length instead. The summary on UpdateMeshAttributes remains correct. A test should pin the normals length for both methods with null definition normals, starting from four cached normals and from none: 0 and 1 in the first case, 0 and 0 in the second. A further case with matching lengths should confirm that the cached normals array is reused.

@@ -229,6 +229,15 @@
 	/// </summary>
 	protected void UpdatePositions()
 	{
+		WriteVertexAttributes(0);
+	}
+
+	/// <summary>
+	/// Shared body of UpdatePositions and UpdateMeshAttributes. missingNormalsLength is the length
+	/// given to the normals array when it is resized for a definition without normals.
+	/// </summary>
+	private void WriteVertexAttributes(int missingNormalsLength)
+	{
 		var sprite = MaterialRegistry.Entries[spriteId];
 		if (spriteMesh == null || meshVertices == null || meshVertices.Length == 0)
 		{
@@ -236,11 +245,11 @@
 		}
 
 		// Resizes when the definition lacks normals but the cache is non-empty, or when the
-		// lengths differ. For example, null definition normals with 4 cached normals give an empty
-		// array.
+		// lengths differ. For example, null definition normals with 4 cached normals give an array
+		// of missingNormalsLength elements.
 		if (sprite.normals == null ? meshNormals.Length != 0 : sprite.normals.Length != meshNormals.Length)
 		{
-			meshNormals = (sprite.normals != null && sprite.normals.Length > 0) ? new Vector3[sprite.normals.Length] : new Vector3[0];
+			meshNormals = (sprite.normals != null && sprite.normals.Length > 0) ? new Vector3[sprite.normals.Length] : new Vector3[missingNormalsLength];
 		}
 
 		if (sprite.tangents == null ? meshTangents.Length != 0 : sprite.tangents.Length != meshTangents.Length)
@@ -406,28 +415,6 @@
     /// </summary>
     protected void UpdateMeshAttributes()
     {
-        var sprite = MaterialRegistry.Entries[spriteId];
-        if (spriteMesh == null || meshVertices == null || meshVertices.Length == 0)
-        {
-            return;
-        }
-
-        if (sprite.normals == null ? meshNormals.Length != 0 : sprite.normals.Length != meshNormals.Length)
-        {
-            meshNormals = (sprite.normals != null && sprite.normals.Length > 0) ? new Vector3[sprite.normals.Length] : new Vector3[1];
-        }
-
-        if (sprite.tangents == null ? meshTangents.Length != 0 : sprite.tangents.Length != meshTangents.Length)
-        {
-            meshTangents = (sprite.tangents != null && sprite.tangents.Length > 0) ? new Vector4[sprite.tangents.Length] : new Vector4[0];
-        }
-
-        SetUV(meshVertices, meshNormals, meshTangents);
-
-        spriteMesh.vertices = meshVertices;
-        spriteMesh.normals = meshNormals;
-        spriteMesh.tangents = meshTangents;
-        spriteMesh.uv = sprite.uvs;
-        spriteMesh.bounds = AdjustedMeshBounds(GetBounds(), renderLayer);
+        WriteVertexAttributes(1);
     }
 }
